The instrument node contradicts itself when no instrument is connected. While the connection manager is idle, the node's status is Idle, yet its message says it is waiting for a connection. Its address is passed on in every state, even when there is no client it could belong to.

Make the three agree. An idle node should have an empty message, and only a listening node should say it is waiting. The address should be given while a client is connected or after a receive error, and be empty otherwise. Texts for connected, receive error and listening stay the same, as does the status mapping.

The node presents one thing, the state of the connection manager, through several properties, and they do not agree on what that state means. The mapping documented on GetStatus says Listening is Waiting, ReceiveError is Error, Connected is Success and anything else is Idle. Message has its own switch over the same state, with cases only for Connected and ReceiveError, and sends all the rest to the WaitingForConnection text. The comment there even spells out that Idle is included.

That default is the cause of the first fault. With the manager in Idle, the status is NetworkStatus.Idle and the message is the WaitingForConnection text. A user who reads that text will reasonably start the instrument and expect it to attach, although by the node's own status nothing is waiting. With Listening the same text is right, because the status is then Waiting. So the text itself is fine; it is just given to too many states.

The address has a related gap. IP hands back ClientIP without looking at the state, so whatever the manager holds there is shown beside an idle or waiting node. Whether the manager clears ClientIP when a client leaves still has to be checked, but the node should not rest on it. RemoteStatusManager keeps a single node in a readonly field, so the same object probably lives through many connections, and a leftover address would look like a present client.

I want Message to choose its text from Status rather than from the raw manager state. I could instead add an Idle case to the existing switch, but the class would still have two separate interpretations of the state, and any further state that the mapping counts as Idle would still fall through to the waiting text. Switching on Status makes the documented mapping the only place where a state is interpreted. Success, Error and Waiting each get their present text, and the default covers the idle node.

For the idle text I choose an empty string. A new localized sentence would be friendlier, but it needs a resource key that I cannot assume exists, and the Idle status already tells the user what there is to know. An empty string is also safer than null for whatever displays the property, since that code receives a text in every state today.

For IP, Success and Error keep ClientIP and everything else gives an empty string. ReceiveError deserves to stay on the side that reports the address: a client was probably there when receiving failed, and knowing which one helps in tracing the fault. Take a manager whose ClientIP is 192.168.0.20. Under Idle the present lines give the waiting text and 192.168.0.20; the new ones give two empty strings. Under Listening the waiting text stays and the address becomes empty. Under Connected both give the ClientConnected text and 192.168.0.20.

One consequence needs attention: IP now depends on the state as well as on ClientIP. If the base class or the manager announces property changes, a state change has to refresh the address too, otherwise a view could keep an old value. It probably refreshes the node as a whole, since status and message already depend on the state, but that is worth confirming. The comments also have to follow: the opening description says the address simply comes from the client IP, and the one in Message claims the waiting text for Idle. The summary on GetStatus should mention that message and address now hang on its result, so that whoever alters the mapping knows what else moves.

Tests should pin message and address together for each of the four states, with ClientIP set to a non-empty value throughout. Idle must give empty for both, Listening the waiting text with an empty address, Connected the ClientConnected text with the address, and ReceiveError the CommErrorConnectionErrorDescription text with the address. Keeping ClientIP filled in the first two cases matters, because an empty one would let the present address behaviour pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Describes the remote instrument as a network node: its status, message and address all come from
- * the connection manager's current state and client IP.
+ * Describes the remote instrument as a network node. The status is mapped from the connection
+ * manager's current state, and the message and address follow that status: an idle node has no
+ * message, and the client IP is reported only while connected or after a receive error.
  */
 namespace Elsalix.PowerView.RemoteConnection
 {
@@ -33,23 +34,37 @@
         {
             get
             {
-                // Connected and ReceiveError have their own texts; every other state, including
-                // Idle and Listening, shows the waiting-for-connection text.
-                switch (_parent.Manager.State)
+                // The text follows Status, so that only a listening node claims to be waiting.
+                // An idle node waits for nothing and has no text; its status says enough.
+                switch (Status)
                 {
-                    case TcpManagerState.Connected:
+                    case NetworkStatus.Success:
                         return Localization.GetString("ClientConnected");
-                    case TcpManagerState.ReceiveError:
+                    case NetworkStatus.Error:
                         return Localization.GetString("CommErrorConnectionErrorDescription");
+                    case NetworkStatus.Waiting:
+                        return Localization.GetString("WaitingForConnection");
                     default:
-                        return Localization.GetString("WaitingForConnection");
+                        return string.Empty;
                 }
             }
         }
 
         public override string IP
         {
-            get { return _parent.Manager.ClientIP; }
+            get
+            {
+                // Without a client there is no address to report. After a receive error the
+                // address is kept, so that the user can tell which client failed.
+                switch (Status)
+                {
+                    case NetworkStatus.Success:
+                    case NetworkStatus.Error:
+                        return _parent.Manager.ClientIP;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public override int Port
@@ -61,7 +76,8 @@
         /// <summary>
         /// Maps the manager state to a node status: Listening is Waiting, ReceiveError is Error,
         /// Connected is Success, and anything else, such as Idle, is Idle; unlike the router
-        /// mapping, listening is not yet a success here.
+        /// mapping, listening is not yet a success here. Message and IP are chosen by the resulting
+        /// status, so a change to this mapping changes them as well.
         /// </summary>
         public static NetworkStatus GetStatus(TcpManagerState tcpManagerState)
         {
